When an email cannot be sent, the code that asked for it never finds out. A null argument, a missing directory or an archive that cannot be written ends in silence, and a failed SMTP send is logged while the completion callback still fires as if all went well. Callers should be able to ask, optionally, to be told why and for which path. They then get that instead of the completion callback, and an unparseable address is reported rather than thrown. Directory emails should offer both notifications too. Callers that don't ask must see no difference.

The three sending methods here share one weakness: they give up without saying so. emailFile returns at once when the address is empty or when the subject, body or path is null, and its own comment admits that the callback is not invoked. emailFiles does the same and adds a missing directory to the list. If CompressDirectory returns false, the method simply ends. From the outside, each of these looks exactly like a call that is still working.

The SMTP path is worse, because it actively misleads. The Send call sits in a try block whose catch only logs, and after it the callback is invoked with the file path whatever happened. A screen that waits for that callback before telling the player that a file is on its way shows the same message for a delivered mail and for a refused connection. The only trace of the difference is a log line that a player never reads.

There is also a third behaviour. In sendMailWithSMTPClient, mail.To.Add(address) runs outside the try block, so an address that MailAddress cannot parse raises a FormatException straight through to the caller. One method therefore has three ways of failing: silence, a false success and an exception. A caller who wants to handle failure has to know about all three.

What I want is one optional channel for failure beside the existing completion callback. I add a second delegate parameter at the end of each method, defaulting to null, which receives a reason and the path concerned. The reason is an enum with five values: a missing argument, an address that cannot be parsed, a missing directory, a failed compression and a failed send. A caller can choose a message or offer a retry from that without picking strings apart.

I consider returning a bool instead, since it is the shorter route. A bool cannot separate a directory that is gone from a server that refuses, and those call for different responses. It would also sit awkwardly beside a callback that already signals completion. Changing what the existing callback receives is no better: it is a StringDelegate that gets a path, and passing null or an error text through it would surprise every method that already treats the argument as a file.

The rule for existing callers is strict. Without a failure handler, everything stays as it is now: the guards return quietly, the FormatException still propagates, and a failed SMTP send still ends with the callback receiving the path. That last point is ugly, but something may rely on the callback to close a dialog, and withdrawing it silently would leave that code hanging. With a handler, exactly one of the two delegates fires for a failed send, and it is the failure one. The condition that decides this is that the callback runs when the send has not failed or when no handler is given.

Take the direct path with the address "player", which has no at sign. Under the present lines, mail.To.Add throws a FormatException, and neither the log nor the callback sees anything. Under the new lines with a handler, the catch calls it with InvalidAddress and the file path and then returns, so no connection is attempted. With no handler, the bare throw statement rethrows the same exception with its stack trace intact.

Now take a valid address, the path "report.txt" and a server that cannot be reached, with both delegates supplied. Today Send throws, the text "Could not send email : " plus the exception is logged, and the callback gets "report.txt". Afterwards the log entry is the same, the callback is skipped, and the handler gets SendFailed and "report.txt". If only the callback is supplied, it still gets "report.txt" as it does now.

For emailFiles I split the guard in two so that a missing directory gets its own reason. The order of the checks stays: dirExists is asked only once the arguments have passed. A call with the directory "saves/match1" that does not exist does nothing today; with a handler it reports MissingDirectory and "saves/match1". A failed compression reports the archive path instead, because that is the file that could not be produced. I also pass both delegates on to emailFile, so a directory email finally has a completion callback, and it receives the archive path.

Because the new parameters come last and are optional, existing calls keep compiling. The global manager calls emailFiles with six arguments, the last of them true for the user's own mail client, and it binds to the same method with both delegates null. It gets what it gets today, including the silence, until someone decides to pass a handler there.

The mail client branch needs a little care. It adds the recipient through its own message type, which probably parses the address in the same way, so I give that line the same FormatException handling. If that type never throws one, the catch is harmless. What this branch cannot do is report delivery. The callback fires right after Compose returns, and no result is checked, so I state in the comment that the callback does not mean the message was sent.

Where the failed send is reported also matters. I record it in a local flag inside the catch and call the handler after the using block has closed. The message probably holds the file open through its attachment until it is disposed, and a handler may well want to delete or rebuild the archive before retrying. The completion callback stays inside the block where it is, since moving it would change the order for existing users without anyone having asked for that.

I do not route the address through isValidEmail before sending. That check parses with MailAddress but is meant for a single typed-in address, while To.Add also accepts a comma-separated list, and a stricter test would reject input that can be sent today. Catching the parse failure at the point where it arises reports only what really cannot be used. With several recipients, Send can also throw because just some of them were refused, so SendFailed means that the send raised an error, not that nobody received anything.

Tests should pin both halves of the contract. With a handler, a null subject gives MissingArgument, a missing directory gives MissingDirectory with the directory path, "player" on the SMTP path gives InvalidAddress, and a throwing send gives SendFailed once with no callback. Without a handler, the same inputs must return silently, return silently, throw FormatException and invoke the callback, in that order. The null-path case deserves its own check, because there the handler receives null as the path.

@@ -3,6 +3,8 @@
  * other sends it directly through a System.Net.Mail SmtpClient. emailFiles zips a directory and
  * sends the archive through emailFile. isValidEmail checks an address by parsing it with
  * MailAddress.
+ * Each sending method takes an optional failure handler, which is told why an email could not be
+ * sent. Without one, failures stay as quiet as the comments on each method say.
  */
 using System;
 using System.Net;
@@ -13,16 +15,40 @@
 {
 	#region Email
 
+	/// <summary>
+	/// Why an email could not be sent.
+	/// </summary>
+	public enum EmailFailure
+	{
+		// The address is empty, or the subject, body or path is null.
+		MissingArgument,
+		// The address cannot be parsed.
+		InvalidAddress,
+		// The directory to archive does not exist.
+		MissingDirectory,
+		// The archive could not be written.
+		CompressionFailed,
+		// The SMTP send raised an error, which is logged.
+		SendFailed
+	}
+
+	/// <summary>
+	/// Receives the reason and the path concerned. The path is null if the caller passed null.
+	/// </summary>
+	public delegate void EmailFailureDelegate(EmailFailure reason, string path);
+
 	/**
 * Generate an email with the profile file as an attachment.
 * The user needs to have an email configured on the device.
+* If onFailure is given, it is called instead of the callback when the email cannot be sent.
 */
-	public void emailFile(string address, string subject, string body, string filepath, bool withUserClient = true, CommonDelegates.StringDelegate callback = null)
-	{
-		// An empty address, or a null subject, body or path, returns silently without invoking the
-		// callback.
+	public void emailFile(string address, string subject, string body, string filepath, bool withUserClient = true, CommonDelegates.StringDelegate callback = null, EmailFailureDelegate onFailure = null)
+	{
+		// An empty address, or a null subject, body or path, never invokes the callback. Only
+		// onFailure hears of it.
 		if (TextUtil.isNullOrEmpty(address) || subject == null || body == null || filepath == null)
 		{
+			reportEmailFailure(onFailure, EmailFailure.MissingArgument, filepath);
 			return;
 		}
 
@@ -30,7 +56,21 @@
 		{
 			using (var m = new UT.MailMessage())
 			{
-				m.To.Add(address);
+				try
+				{
+					m.To.Add(address);
+				}
+				catch (FormatException)
+				{
+					if (onFailure == null)
+					{
+						throw;
+					}
+
+					onFailure(EmailFailure.InvalidAddress, filepath);
+					return;
+				}
+
 				m.Subject = subject;
 				m.Body = body;
 				if (!withUserClient)
@@ -47,7 +87,8 @@
 
 				UT.Mail.Compose(m, "Choose email app");
 
-				// The callback receives the file path right after Compose returns.
+				// The callback receives the file path right after Compose returns. No result is
+				// checked, so this does not mean that the message was sent.
 				if (callback != null)
 				{
 					callback(filepath);
@@ -56,19 +97,27 @@
 		}
 		else
 		{
-			sendMailWithSMTPClient(address, subject, body, filepath, callback);
-		}
-	}
-
-	/// <summary>
-	/// Does nothing if the directory is missing. The archive path is the directory path plus the
+			sendMailWithSMTPClient(address, subject, body, filepath, callback, onFailure);
+		}
+	}
+
+	/// <summary>
+	/// Sends nothing if the directory is missing. The archive path is the directory path plus the
 	/// zip extension, so the archive lands beside the directory. It is emailed only if compression
-	/// succeeds, and no callback is passed on.
-	/// </summary>
-	public void emailFiles(string address, string subject, string body, string dir, string zipNamePrefix, bool withUserClient = true)
-	{
-		if (TextUtil.isNullOrEmpty(address) || subject == null || body == null || dir == null || !SystemUtil.dirExists(dir))
-		{
+	/// succeeds. The callback receives the archive path; onFailure is called instead if the
+	/// directory is missing, or if compression or the email itself fails.
+	/// </summary>
+	public void emailFiles(string address, string subject, string body, string dir, string zipNamePrefix, bool withUserClient = true, CommonDelegates.StringDelegate callback = null, EmailFailureDelegate onFailure = null)
+	{
+		if (TextUtil.isNullOrEmpty(address) || subject == null || body == null || dir == null)
+		{
+			reportEmailFailure(onFailure, EmailFailure.MissingArgument, dir);
+			return;
+		}
+
+		if (!SystemUtil.dirExists(dir))
+		{
+			reportEmailFailure(onFailure, EmailFailure.MissingDirectory, dir);
 			return;
 		}
 
@@ -82,23 +131,45 @@
 
 		if (ZipUtils.CompressDirectory(zipFilepath, dir))
 		{
-			emailFile(address, subject, body, zipFilepath, withUserClient);
+			emailFile(address, subject, body, zipFilepath, withUserClient, callback, onFailure);
+		}
+		else
+		{
+			reportEmailFailure(onFailure, EmailFailure.CompressionFailed, zipFilepath);
 		}
 	}
 
 	/// <summary>
 	/// Builds the message with a fixed sender and connects to the SMTP server with SSL enabled.
-	/// </summary>
-	protected static void sendMailWithSMTPClient(string address, string subject, string body, string filepath, CommonDelegates.StringDelegate callback = null)
+	/// An address that cannot be parsed throws, unless onFailure is there to hear of it.
+	/// </summary>
+	protected static void sendMailWithSMTPClient(string address, string subject, string body, string filepath, CommonDelegates.StringDelegate callback = null, EmailFailureDelegate onFailure = null)
 	{
 		if (TextUtil.isNullOrEmpty(address) || subject == null || body == null || filepath == null)
 		{
-			return;
-		}
+			reportEmailFailure(onFailure, EmailFailure.MissingArgument, filepath);
+			return;
+		}
+
+		bool failed = false;
 
 		using (var mail = new MailMessage())
 		{
-			mail.To.Add(address);
+			try
+			{
+				mail.To.Add(address);
+			}
+			catch (FormatException)
+			{
+				if (onFailure == null)
+				{
+					throw;
+				}
+
+				onFailure(EmailFailure.InvalidAddress, filepath);
+				return;
+			}
+
 			mail.Subject = subject;
 			mail.Body = body;
 
@@ -117,20 +188,27 @@
 
 			SmtpServer.UseDefaultCredentials = false;
 
-			// A failed send is only logged, and the callback below still receives the path.
+			// A failed send is logged. Without onFailure, the callback below still receives the path.
 			try
 			{
 				SmtpServer.Send(mail);
 			}
 			catch (Exception e)
 			{
+				failed = true;
 				PELSARAEngine.Debugger.Log("Could not send email : " + e);
 			}
 
-			if (callback != null)
+			if (callback != null && (!failed || onFailure == null))
 			{
 				callback(filepath);
 			}
+		}
+
+		// Reported once the message is disposed, so that the handler can delete or rebuild the file.
+		if (failed)
+		{
+			reportEmailFailure(onFailure, EmailFailure.SendFailed, filepath);
 		}
 	}
 
@@ -160,5 +238,13 @@
 		}
 	}
 
+	private static void reportEmailFailure(EmailFailureDelegate onFailure, EmailFailure reason, string path)
+	{
+		if (onFailure != null)
+		{
+			onFailure(reason, path);
+		}
+	}
+
 	#endregion
 }
